Converted tables lose their column alignment. The separator row under the header is the same whether the header cells ask for left, center or right, so numeric columns marked right-aligned in the HTML no longer render that way. The separator should reflect each header cell's align attribute or inline text-align style, with the style winning. Columns with no alignment, or one Markdown cannot express, should keep today's plain separator.

GetHeader builds the separator from a number alone. GetCellsCount counts the cells among the row's children, and the result is the opening pipe followed by that many copies of Markdown.EmptyCell. Whatever the cells say about themselves is gone by then. Pipe tables hold column alignment in exactly this row, as a colon on the left, on the right or on both sides of the dash, so this is where the information has to go.

The natural step is to project each cell onto its own piece of separator and concatenate the pieces. The same Helper.IsTableCell filter picks the cells, so the row keeps one entry per header cell and its width does not change. GetCellsCount then has no job left and can give way to the per-cell method. I could put alignment on body cells instead, but Markdown has no per-cell alignment, so the header row is the only sensible source. For the plain case I keep returning Markdown.EmptyCell, and the left marker is just a colon in front of it. According to the comment in GetHeader, EmptyCell is a dash with its closing pipe, so the right and center markers have to place their right-hand colon before that pipe and are spelled out with Markdown.TableCellDelimiter.

HTML states alignment in two common ways: the old align attribute and an inline text-align. In a browser the inline style overrides the attribute, so I read the style first and fall back to the attribute only when no text-align declaration is present. If the style repeats the property, the last one counts. Splitting on semicolons and then requiring exactly two parts around a colon is enough here; a declaration such as a background with a URL in it splits into more parts and is skipped. Values are trimmed and lowercased, so "Center" and " right " work.

Take a header row whose three cells are align="left", no attribute, and style="text-align: right". Today it gives |-|-|-| and a newline, the same as three bare cells. With the change it gives |:-|-|-:| and a newline. A single cell with align="left" and style="text-align:center" goes from |-| to |:-:|. Three cells without alignment still give |-|-|-|.

Values such as justify, start or "center !important" match none of the three keywords and fall to the plain marker, which is a safe default. Alignment set on the tr, on an enclosing element or in a stylesheet is not picked up; that would need inheritance rules I don't want to start here. Tests should pin the three keywords through each source, the style beating the attribute, mixed case, an unknown value, and an unaligned header whose output is identical to the present one. The summary comment at the top describes the separator only by its size, so it needs to mention alignment as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a Markdown table from a table's child nodes. The first tr becomes the header row and is
- * followed by a separator row sized to its cell count; later tr elements and runs of bare cells
+ * followed by a separator row sized to its cell count, which also carries the left, center or right
+ * alignment declared by those cells; later tr elements and runs of bare cells
  * outside any tr become plain rows. Each row starts with a pipe, and Cell supplies each cell with
  * its closing pipe.
  */
@@ -50,16 +51,38 @@
             return rows + Environment.NewLine;
         }
 
-        private int GetCellsCount(HtmlNode row)
+        private string GetAlignment(HtmlNode cell)
         {
-            return row.ChildNodes.Count(cell => Helper.IsTableCell(cell));
+            // An inline text-align wins over the align attribute, as it does in a browser.
+            string style = cell.GetAttributeValue("style", string.Empty)
+                .Split(';')
+                .Select(declaration => declaration.Split(':'))
+                .Where(parts => parts.Length == 2 && parts[0].Trim().Equals("text-align", StringComparison.OrdinalIgnoreCase))
+                .Select(parts => parts[1])
+                .LastOrDefault();
+            return (style ?? cell.GetAttributeValue("align", string.Empty)).Trim().ToLowerInvariant();
+        }
+
+        private string GetSeparatorCell(HtmlNode cell)
+        {
+            switch (GetAlignment(cell))
+            {
+                case "left":
+                    return ":" + Markdown.EmptyCell;
+                case "center":
+                    return ":-:" + Markdown.TableCellDelimiter;
+                case "right":
+                    return "-:" + Markdown.TableCellDelimiter;
+                default:
+                    return Markdown.EmptyCell;
+            }
         }
 
         private string GetHeader(HtmlNode node)
         {
-            // A header with three cells yields |-|-|-| plus a newline, one EmptyCell per column
-            // after the leading pipe.
-            return Markdown.TableCellDelimiter + string.Concat(Enumerable.Repeat(Markdown.EmptyCell, GetCellsCount(node))) + Environment.NewLine;
+            // A header with three unaligned cells yields |-|-|-| plus a newline; left, center and
+            // right aligned cells yield |:-|:-:|-:| instead.
+            return Markdown.TableCellDelimiter + string.Concat(node.ChildNodes.Where(cell => Helper.IsTableCell(cell)).Select(cell => GetSeparatorCell(cell))) + Environment.NewLine;
         }
 
         private string GetRow(HtmlNodeCollection nodes, bool header)
